When a player's score changes between fetches, the leaderboard is re-ranked on the spot, but nothing records who moved. An entry's delta compares its current rank with the server's previous rank, so a local shift is mixed in with older movement and cannot be told apart. A screen that wants to highlight the players just overtaken has nothing to go on.

The board should be able to say which entries have changed rank locally since it was last read, and by how many places. A player who joined the board locally should be recognisable as such. Existing ranks, deltas and callers must stay as they are.

The need comes from ResetValues. It writes the new rank straight over _rank and keeps nothing of the old one. Once a local re-rank has run, an entry that has just been pushed from third to fourth looks exactly like one that was fourth all along. The only movement figure on the entry is Delta, and that answers a different question.

Delta is _previousRank - _rank, or 0 for a new entry. _previousRank is the server's idea of where the player used to be, while _rank is whatever the last local shift left behind. The result is a sum of two movements with no way to split it. Rows draw their up and down arrows from the sign of Delta, so I do not want to redefine it. What is missing is a second figure that covers only the local part.

A concrete case: A has 500 at rank 1, B has 300 at rank 2, C has 200 at rank 3 with a previous rank of 5, and a player who is not on the board scores 250. C scores strictly between 0 and 250, so C shifts down to rank 4. Under the present lines C's Delta goes from 2 to 1, which still reads as a climb, and nothing says that C has just been passed. With the new figure Delta is still 1, but LocalDelta is 3 - 4, that is -1.

The simplest place to record this is ResetValues itself, since it sees both the old and the new rank. Adding _rank - rank to a running total before the overwrite gives the same sign convention as Delta: positive means the player climbed. The order matters, because after the assignment the difference would always be 0, so I want a short comment there.

I considered storing the rank at load time in each constructor and subtracting later. It gives the same number, but both constructors would have to remember to set it. A running total starts at 0 by default, needs nothing from the constructors, and cancels out by itself: a player shifted from 3 to 4 and later back to 3 ends on -1 + 1, which is 0, and is rightly no longer reported as moved.

The awkward case is the player who was not on the board. UpdateLeaderboardUser creates that entry with rank 1 and score 0 purely so that the re-ranking can treat the whole score as a rise. In the example the player ends at rank 3, so a naive total would claim a fall of two places from a rank never held. Such an entry needs a mark, and LocalDelta has to report 0 for it. IsNew cannot serve as that mark, because a previous rank of 0 or less can just as well come from the server.

I set the mark through an additional constructor that chains to the five-argument one. The existing signature stays, so code that builds entries with five arguments compiles and behaves as it does now, and those entries are simply not marked. A separate method to mark an entry after construction would also work, but it would let the mark change during the entry's life, which has no meaning here.

On the board, a caller should not have to repeat the rule that an entry counts if it was added or has a non-zero local delta. I put that rule in MovedLocally on the entry and let GetLocallyMovedEntries collect the matches. FindAll returns a separate list in the same order as the board, so a screen can hold or alter the result without disturbing the entries. For the example it returns the added player at rank 3 and then C at rank 4, while A and B are left out.

The period covered is the life of the entry objects. The main leaderboard screen updates the local player with the current ELO before it looks up that player's index, and repeated openings of the same board should accumulate rather than start over. A fresh read from the server probably builds new entries, in which case the totals restart with it; that is worth confirming in a test. An entry whose score changes but whose rank does not is not reported, since the question is about places.

Tests should pin down the example above, including the unchanged Delta for C. A second case should start from a player already on the board: with A 500, B 300 and the player on 200 at ranks 1 to 3, a new score of 350 gives the player a LocalDelta of 1 and B one of -1. Dropping the same player back to 200 should bring both to 0 and leave the list of moved entries empty. An added player should stay marked as added after a further score change.

@@ -36,8 +36,24 @@
 		_score = score;
 	}
 
+    /// <summary>
+    /// Pass addedLocally as true for a player who joins the board between fetches. The rank is
+    /// then only a starting value for the re-ranking, so the entry reports no LocalDelta.
+    /// </summary>
+    public LeaderboardEntry(string playerId, string playerName, int rank, int previousRank, int score, bool addedLocally)
+		: this(playerId, playerName, rank, previousRank, score)
+    {
+		_addedLocally = addedLocally;
+	}
+
+    /// <summary>
+    /// Sets a new rank and score. The rank change is added to the local total, so moves in
+    /// opposite directions cancel out.
+    /// </summary>
     public void ResetValues(int rank, int score)
     {
+		// Has to happen before _rank is overwritten.
+		_localDelta += _rank - rank;
 		_rank = rank;
 		_score = score;
 	}
@@ -53,6 +69,20 @@
     /// </summary>
     public int							Delta					{ get { return IsNew ? 0 : _previousRank - _rank; }}
     /// <summary>
+    /// Places moved through ResetValues since this entry was created, positive when the player
+    /// climbed. Unlike Delta it ignores the server's previous rank. Entries added locally
+    /// report 0, because they had no earlier rank to move from.
+    /// </summary>
+    public int							LocalDelta				{ get { return _addedLocally ? 0 : _localDelta; }}
+    /// <summary>
+    /// True when the player was put on the board by a local update and not by the server.
+    /// </summary>
+    public bool							AddedLocally			{ get { return _addedLocally; }}
+    /// <summary>
+    /// True when a local update added this entry or left it on a different rank.
+    /// </summary>
+    public bool							MovedLocally			{ get { return _addedLocally || _localDelta != 0; }}
+    /// <summary>
     /// A previous rank of 0 or less marks an entry as new.
     /// </summary>
     public bool							IsNew					{ get { return _previousRank < 1; }}
@@ -62,6 +92,8 @@
 	private string _playerName;
 	private int _rank;
 	private int _previousRank;
+	private int _localDelta = 0;
+	private bool _addedLocally = false;
 	private int _score;
 }
 
@@ -105,7 +137,8 @@
 		{
 			// A player not on the board starts as rank 1 with score 0, so the re-ranking below
 			// treats the whole new score as a rise from zero.
-			leaderboardEntry = new LeaderboardEntry(userId, userName, 1, 0, 0);
+			// That rank was never really held, so the entry is marked as added locally.
+			leaderboardEntry = new LeaderboardEntry(userId, userName, 1, 0, 0, true);
 		}
 		else
 		{
@@ -118,7 +151,8 @@
 			
 			// Entries scoring strictly between the old and new score shift one place: down (rank +
 			// 1) when the user rose past them, up when the user fell below them. Entries tied with
-			// either score keep their rank.
+			// either score keep their rank. ResetValues counts each shift, which is what
+			// GetLocallyMovedEntries reports afterwards.
 			int deltaChange = score > leaderboardEntry.Score ? 1 : -1;
 			int ceiling = Mathf.Max(score, leaderboardEntry.Score);
 			int floor = Mathf.Min(score, leaderboardEntry.Score);
@@ -150,6 +184,17 @@
 	}
 	
 	/*===========================================================================*/
+	/// <summary>
+	/// Lists the entries that UpdateLeaderboardUser added or moved to another rank since the
+	/// board was last read from the server, in board order. Moves that cancelled out are not
+	/// included. The returned list is a new one and can be changed freely.
+	/// </summary>
+	public List<LeaderboardEntry>		GetLocallyMovedEntries()
+	{
+		return _entries.FindAll(delegate(LeaderboardEntry e) { return e.MovedLocally; } );
+	}
+
+	/*===========================================================================*/
     public void							LoadBoard(LeaderboardCallback onComplete, FailureCallback onError)
 	{
 		_callback = onComplete;
